Parts can say which dialogs and panels are open, but not which buttons are on screen in them. Button names are not unique either: the battle tutorial alone has two dialogs whose button is called TutorialOk, so a bare name does not say which one is meant.

Parts should offer OpenButtons(), listing every button now on screen as "Panel/Button" in creation order, and OpenButton(label), returning the one meant, or null when none or more than one fits. A bare name should do while it is unique. Top bar buttons should read the same in both scenes. OpenPanels must stay as it is.

The class already keeps a small register: `panels` is a static list, `Forget` clears it for a new run, and the header describes `OpenPanels` as the open panels' names. The runner prints those names after `open:`. That tells a person at the console where the game is, but not what can be done there. `Button` creates the object, gives it a collider and a `tk2dUIItem`, sets the message target and returns the item, and nothing in the class remembers that the button exists.

The second half of the problem is naming. The battle scene builds `TutorialStart` and `TutorialTwo` through `Parts.Dialog`, and both pass `TutorialOk` as the button name. Anything that looks for a button by bare name has to guess between the two, or rely on only one being active. The name of the panel is exactly the piece of information that separates them, and this class is the only one that knows which objects are panels, so the answer belongs here.

I want two calls that agree with each other. `OpenButtons` lists labels such as `TutorialStart/TutorialOk`, and `OpenButton` takes such a label and gives back the item. If I offered only the list, every caller would have to split the label and walk the hierarchy itself, and could easily reach a different idea of which panel owns a button. Both therefore go through one private helper, `ButtonLabel`, so a label that has been listed can be passed straight back.

There are two ways to find the buttons. One is to scan every object in the engine and test each for a `tk2dUIItem`; the other is to register each button as it is made, as `panels` does. I choose registration. It follows the pattern already in the file, it gives creation order for free because `Button` appends as it builds, and it needs no assumption about the order in which the engine lists its objects. The price is that a copy made by instantiating a template is not in the list, since it never passes through `Button`. I state that in the doc comment rather than let somebody discover it.

The register holds `GameObject`s and not `tk2dUIItem`s. Panels are held that way too, so the comparison with null that weeds out destroyed objects works on the same type, and activity and name are read from the object directly. `OpenButton` fetches the component only for the single object it returns. Since `Button` always attaches a `tk2dUIItem`, that lookup finds one as long as no script removes it.

Ownership is the nearest registered object above the button. Walking up from the parent and stopping at the first hit means that a button in a nested panel gets the inner panel's name, which is the more precise one. If nothing registered is found, the walk ends at the top of the hierarchy and that object's name is used. A button with no parent at all has no owner, and its label is simply its own name, with no slash.

The top bar needs a little more. The battle scene builds it under a parent, with `Parts.TopBar(t, topUp)`, and the bar is probably not registered as a panel, because it is always there and would only be noise in the `open:` line. With panels alone, its buttons would take the name of whatever stands above it, so the label would depend on where the scene hangs the bar. Registering it as a panel would cure that but change what the runner prints, which I must not do.

So `UiRoot`, which makes the root of a shared part, also remembers that root in a separate list, `uiRoots`. `ButtonLabel` consults both lists, while `OpenPanels` goes on reading only `panels`. The bar's object is called `TopBar`, so its button `AddCash` reads `TopBar/AddCash` whether the bar is a scene root or a child. A shared part that is also a panel sits in both lists, which does no harm, since either hit stops the walk at the same object.

On screen means `activeInHierarchy`, so a button whose own object is active but whose dialog is closed does not count. I leave out finer questions on purpose. A button behind an open dialog is still listed, and so is one whose item component has been disabled, if its object is active. Whether a script would accept the click is its own affair and would have to be checked script by script, so the comment promises only that the object is active.

Ambiguity deserves a firm rule. Returning the first match would bring back the guess I am trying to remove, and would hide it behind a call that looks reliable. `OpenButton` therefore returns null as soon as a second candidate fits, and the same goes for a full label that two buttons happen to share. An unknown name and a null label also give null. The caller can then print `OpenButtons` to show what was on offer, so I see no need for an exception.

Take the battle tutorial with only `TutorialStart` open. Today the register yields that one panel name and nothing about its button. With the new calls, `OpenButtons` contains `TutorialStart/TutorialOk`, and `OpenButton` finds the same item for that label and for plain `TutorialOk`, provided no other button of that name is on screen. If `TutorialTwo` is open as well, the list also holds `TutorialTwo/TutorialOk`, plain `TutorialOk` gives null, and each full label still leads to its own button.

Lifetime follows the panels. `Forget` has to clear all three lists, otherwise a second run would begin with the first run's buttons, and its summary has to say so. Within a run, buttons of a scene that has gone are dropped when one of the new calls is made, by removing entries that compare equal to null. Until then a few dead references stay in the list, which is small and ends at the latest with `Forget`.

Existing callers should notice nothing. `Button` and `UiRoot` keep their signatures, return the same objects and set the same fields; each only records the object before returning. No object is created, moved or activated for this, so creation order, on which the waking of scripts depends, is unaffected. The header at the top of the file serves as the index of builders, so both calls belong there beside `OpenPanels`.

A test should pin down the points where a slip would be quiet. Two open dialogs with equal button names must give two different labels and a null for the bare name, and closing one must make the bare name work again. A top bar built with and without a parent must give the same labels. A button in a nested panel must carry the inner name, and a button under a closed panel must be absent. After `Forget` the list must be empty, and `OpenPanels` must never mention the top bar.

@@ -21,6 +21,9 @@
 //                                                                      a template under it is active itself, so Instantiate gives a live copy
 //   void Activate(params GameObject[] roots)                           SetActive(true) in that order
 //   List<string> OpenPanels() / void Forget()                          for the start: the open panels' names / a new run
+//   List<string> OpenButtons()                                         the buttons on screen now, as "Panel/Button" labels
+//   tk2dUIItem OpenButton(string label)                                the button on screen with that label, or with that bare name
+//                                                                      while no other on screen has it; otherwise null
 //
 // Shared parts (all roots inactive when returned; parent may be null):
 //   InAppScreenHandler TopUpPanel(Transform parent)                    top-up panel "TopUp" (BuyCash, BuyCoins, CoinsNN, CashNN, RemoveAds, CloseTopUp)
@@ -40,6 +43,13 @@
 
 	static List<GameObject> panels = new List<GameObject>();
 
+	// Every object made by Button, in creation order.
+	static List<GameObject> buttons = new List<GameObject>();
+
+	// Roots of the shared parts. They name their buttons as panels do, but OpenPanels does not
+	// report them: the top bar is always there and is no panel.
+	static List<GameObject> uiRoots = new List<GameObject>();
+
 	public static GameObject Obj(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
@@ -75,11 +85,13 @@
 	}
 
 	/// <summary>
-	/// Drops the registered panels (a new run starts from an empty engine).
+	/// Drops the registered panels, buttons and part roots (a new run starts from an empty engine).
 	/// </summary>
 	public static void Forget()
 	{
 		panels.Clear();
+		buttons.Clear();
+		uiRoots.Clear();
 	}
 
 	/// <summary>
@@ -95,6 +107,73 @@
 				open.Add(panels[i].name);
 		}
 		return open;
+	}
+
+	/// <summary>
+	/// Labels ("Panel/Button") of the buttons that are on screen now, in creation order.
+	/// On screen means that the object is active; whether a script would accept the click is not
+	/// looked at. Only buttons made by Button are known, not copies made by Instantiate.
+	/// </summary>
+	public static List<string> OpenButtons()
+	{
+		List<string> open = new List<string>();
+		List<GameObject> shown = ButtonsOnScreen();
+		for (int i = 0; i < shown.Count; i++)
+		{
+			open.Add(ButtonLabel(shown[i]));
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// The button on screen that the label from OpenButtons, or a bare button name, stands for.
+	/// Null when no button fits, and also when more than one does: the caller must then say which.
+	/// </summary>
+	public static tk2dUIItem OpenButton(string label)
+	{
+		List<GameObject> shown = ButtonsOnScreen();
+		GameObject found = null;
+		for (int i = 0; i < shown.Count; i++)
+		{
+			if (shown[i].name != label && ButtonLabel(shown[i]) != label)
+				continue;
+			if (found != null)
+				return null;
+			found = shown[i];
+		}
+		return found == null ? null : found.GetComponent<tk2dUIItem>();
+	}
+
+	static List<GameObject> ButtonsOnScreen()
+	{
+		buttons.RemoveAll(b => b == null);
+		uiRoots.RemoveAll(r => r == null);
+		List<GameObject> shown = new List<GameObject>();
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			if (buttons[i].activeInHierarchy)
+				shown.Add(buttons[i]);
+		}
+		return shown;
+	}
+
+	// The owner is the nearest panel or shared part above the button, else the top of its hierarchy.
+	// A button without a parent has no owner and goes by its own name.
+	static string ButtonLabel(GameObject button)
+	{
+		Transform owner = button.transform.parent;
+		if (owner == null)
+			return button.name;
+		while (owner.parent != null && !OwnsButtons(owner.gameObject))
+		{
+			owner = owner.parent;
+		}
+		return owner.gameObject.name + "/" + button.name;
+	}
+
+	static bool OwnsButtons(GameObject go)
+	{
+		return panels.Contains(go) || uiRoots.Contains(go);
 	}
 
 	public static tk2dUIItem Button(string name, Transform parent, GameObject target, string clickMessage)
@@ -105,6 +184,7 @@
 		item.sendMessageTarget = target;
 		if (clickMessage != null)
 			item.SendMessageOnClickMethodName = clickMessage;
+		buttons.Add(go);
 		return item;
 	}
 
@@ -163,6 +243,7 @@
 		GameObject go = parent == null ? Root(name) : Inactive(name, parent);
 		if (parent == null)
 			go.transform.position = UiPosition;
+		uiRoots.Add(go);
 		return go;
 	}
 
